Only the raw TCP trapper has a test showing that a callback which throws does not stop later events. The HTTP, UDP, TLS and SOAP trappers each take the same kind of callback, but nothing checks that they keep delivering after a callback fails. A regression in any of them would go unnoticed: one bad subscriber could silence a printer's alerts for good. Coverage should be extended so that every transport is shown to deliver a second event, in order and from the device's address, after the first callback has thrown.

The test class drives five trapper singletons, HttpEventTrapper, TcpEventTrapper, UdpEventTrapper, SslEventTrapper and WsEventTrapper, against the printer stand-in. Every one of them is registered with a source address and a callback, and every test funnels events into the shared `received` collection. `Next` takes from it with a ten-second wait and asserts that the event names the device's address.

Only `EventsStillArriveAfterACallbackFails` is about failure isolation, and it only uses `TcpEventTrapper`. Its lambda adds the event and then throws `InvalidOperationException`. It then checks that "Paper jam" and "Toner low" both come out of `Next` in that order. The other four transports get no such check, even though each one probably catches or dispatches callback exceptions in its own receive loop. The HTTP trapper most likely sits on a listener, UDP on a datagram loop, TLS on its own accept-and-handshake loop, and SOAP on a queue that the queued-events test shows runs apart from the acknowledgement. A throw that escapes any of those loops would end delivery for that transport only, and the TCP test would still pass.

I want the same guarantee pinned down for each remaining transport. That means one test per transport: register a callback that records and then throws, send two events, and read both back in order.

The existing TCP test writes its failing callback as an inline lambda. Copying that lambda four more times would spread the same two statements around the file. Instead I give the class one private instance method, `RecordThenFail`, which adds the event to `received` and throws the same `InvalidOperationException("callback fails")`. I pass it as a method group, so it converts to whatever delegate type `Register` takes, just as `received.Add` already does. I leave the TCP test's lambda alone. It works, its comment is still accurate, and the new tests should widen coverage, not restyle old code.

I considered a single xUnit theory over transport names instead of four facts. The transports differ too much for that to stay readable. HTTP needs a prefix string ending in a slash. UDP needs a port and a reply timeout. TLS needs the certificate imported first. SOAP needs a URI and an XML body whose content comes back as an `XElement`. A theory would need a switch that rebuilds each setup, and a failure would report only the transport name. Separate facts placed next to each transport's existing tests read the same way as the rest of the file.

I deliberately leave the send results unchecked in the new tests, as the TCP test does. Whether the HTTP trapper still answers 202, or the UDP trapper still sends "HTTP/1.1 200 OK", depends on whether the callback runs before the reply is written. These lines cannot settle that, and it is a different question from whether later events survive. What the test pins down is that both events reach the callback, in send order, from the device's address. `Next` already enforces the address.

Per transport, the sends follow each transport's existing happy-path test. HTTP uses a fresh prefix `http://127.0.0.1:{port}/failing/` with `SendHttpEvent`. UDP uses `SendUdpEvent` with the 5000 ms reply wait, so a missing reply cannot hang the test. TLS calls `ImportTlsCertificate` and then `SendHttpsEvent`. SOAP posts two `<Alert><Code>…</Code></Alert>` bodies and compares the `XElement.Value`, "PaperJam" then "TonerLow", matching how the SOAP tests already read content. Every test ends with `Unregister` so the singleton does not keep the callback for the tests that follow.

Take the HTTP case as an example. Today nothing registers a throwing callback on HTTP. If the listener loop died on the first exception, the suite would stay green. With the new test, "Paper jam" is recorded and the callback throws. If the trapper survives, "Toner low" is recorded too and `Next` returns it. If it does not survive, the second `Next` waits ten seconds and fails with "no event arrived". For UDP the outcome is the same: two `Next` calls returning "Paper jam" then "Toner low" when the loop survives, and a "no event arrived" failure when it does not.

Order matters as an edge case. The sends are sequential and each one waits for its reply or timeout. The SOAP queued test also asserts send order while callbacks are blocked. So expecting order here is consistent with what the file already assumes. Every exception in these tests comes from the callback rather than the transport, so a failure points squarely at isolation. The TLS test runs its handshake through `SendHttpsEvent`, so it covers the SSL trapper's callback path and not the malformed-input path that the cut-short test already covers.

No existing assertion changes or loosens, and no shared helper changes behaviour. `Next` and `NothingArrives` stay as they are. Only the new method and four new facts are introduced, each placed beside the tests for its own transport.

@@ -37,6 +37,16 @@
         /// </summary>
         private bool NothingArrives() => !received.TryTake(out _, 500);
 
+        /// <summary>
+        /// Records the event and then throws, so a test can show that an exception in one
+        /// callback does not stop later events.
+        /// </summary>
+        private void RecordThenFail(EventInfo info)
+        {
+            received.Add(info);
+            throw new InvalidOperationException("callback fails");
+        }
+
         [Fact]
         public void HttpEventReachesTheCallback()
         {
@@ -55,6 +65,18 @@
         }
 
         [Fact]
+        public void HttpEventsStillArriveAfterACallbackFails()
+        {
+            string prefix = $"http://127.0.0.1:{StandIn.FreePort()}/failing/";
+            HttpEventTrapper.Instance.Register(StandIn.Device.Settings.Address, RecordThenFail, prefix);
+            StandIn.Device.SendHttpEvent(prefix, "Paper jam");
+            StandIn.Device.SendHttpEvent(prefix, "Toner low");
+            Assert.Equal("Paper jam", (string)Next().List[EventTrapper.ContentKey]);
+            Assert.Equal("Toner low", (string)Next().List[EventTrapper.ContentKey]);
+            HttpEventTrapper.Instance.Unregister();
+        }
+
+        [Fact]
         public void TcpEventReachesTheCallbackOfTheLatestPort()
         {
             int first = StandIn.FreePort(), second = StandIn.FreePort();
@@ -88,6 +110,18 @@
             // event is delivered.
             Assert.Null(StandIn.Device.SendUdpEvent(second, "after unregister", 500));
             Assert.True(NothingArrives());
+        }
+
+        [Fact]
+        public void UdpEventsStillArriveAfterACallbackFails()
+        {
+            int port = StandIn.FreePort();
+            UdpEventTrapper.Instance.Register(StandIn.Device.Settings.Address, RecordThenFail, port);
+            StandIn.Device.SendUdpEvent(port, "Paper jam", 5000);
+            StandIn.Device.SendUdpEvent(port, "Toner low", 5000);
+            Assert.Equal("Paper jam", (string)Next().List[EventTrapper.ContentKey]);
+            Assert.Equal("Toner low", (string)Next().List[EventTrapper.ContentKey]);
+            UdpEventTrapper.Instance.Unregister();
         }
 
         private static void ImportTlsCertificate()
@@ -165,6 +199,19 @@
         }
 
         [Fact]
+        public void TlsEventsStillArriveAfterACallbackFails()
+        {
+            ImportTlsCertificate();
+            int port = StandIn.FreePort();
+            SslEventTrapper.Instance.Register(StandIn.Device.Settings.Address, RecordThenFail, port);
+            StandIn.Device.SendHttpsEvent(port, "Paper jam");
+            StandIn.Device.SendHttpsEvent(port, "Toner low");
+            Assert.Equal("Paper jam", (string)Next().List[EventTrapper.ContentKey]);
+            Assert.Equal("Toner low", (string)Next().List[EventTrapper.ContentKey]);
+            SslEventTrapper.Instance.Unregister();
+        }
+
+        [Fact]
         public void EventsStillArriveAfterACallbackFails()
         {
             int port = StandIn.FreePort();
@@ -176,6 +223,18 @@
             Assert.Equal("Paper jam", (string)Next().List[EventTrapper.ContentKey]);
             Assert.Equal("Toner low", (string)Next().List[EventTrapper.ContentKey]);
             TcpEventTrapper.Instance.Unregister();
+        }
+
+        [Fact]
+        public void SoapEventsStillArriveAfterACallbackFails()
+        {
+            string uri = $"http://127.0.0.1:{StandIn.FreePort()}/failing";
+            WsEventTrapper.Instance.Register(StandIn.Device.Settings.Address, RecordThenFail, uri);
+            StandIn.Device.SendSoapEvent(uri, "<Alert><Code>PaperJam</Code></Alert>");
+            StandIn.Device.SendSoapEvent(uri, "<Alert><Code>TonerLow</Code></Alert>");
+            Assert.Equal("PaperJam", ((XElement)Next().List[EventTrapper.ContentKey]).Value);
+            Assert.Equal("TonerLow", ((XElement)Next().List[EventTrapper.ContentKey]).Value);
+            WsEventTrapper.Instance.Unregister();
         }
 
         [Fact]
